Study-area containment treats points on the outline inconsistently. For a rectangular area, a point exactly on the western or southern side counts as inside, while one on the eastern or northern side does not; hole outlines have the same split in reverse. Whether a node on the border is kept therefore depends on which side it falls.

Treat the area as closed: points on the outline of an outer ring or a hole, corners included, should count as contained on every side, as precisely as the coordinate arithmetic can tell. Points off the outline must keep today's answer.

The containment check takes each polygon's outer ring, skips the polygon when the point is not in it, and then rejects the point if any later ring holds it. Both questions go through the same yes-or-no helper, which ends in a crossing count over the ring's edges. A yes-or-no answer has no room for a third case, the point lying exactly on the ring, so that case falls to whichever side the arithmetic favours.

The favour comes from two comparisons in the leaf loop. An edge counts only if one end is strictly above the point's latitude and the other is not, and the ray crosses it only if the point's longitude is strictly below the crossing longitude. These are good rules for counting, because a shared vertex is never counted twice. As a rule for membership, though, they make western and southern sides inside and eastern and northern sides outside.

The unit square (0,0),(1,0),(1,1),(0,1),(0,0) shows it. For the point (0,0.5), the edge at longitude 1 toggles since 0 is below 1, and the edge at longitude 0 does not since 0 is not below 0, so the answer is inside. For (1,0.5), neither 1 below 1 nor 1 below 0 holds, so the answer is outside. The corners split the same way: (0,0) is accepted and (1,1) is rejected.

This reaches real results. The local transit reader drops a node as soon as the polygon says it does not contain it, so a stop sitting exactly on the eastern border disappears while its mirror image on the western border stays. Study areas drawn as boxes or traced through existing nodes are probably where exact coincidence is most likely.

Holes need care, because the desired answer flips. Take an outer square from 0 to 4 and a hole from 1 to 3 on both axes. Today (1,2) is found inside the hole and dropped, while (3,2) is not and is kept. If the area is closed, both belong to it. So simply making the ring test inclusive would be wrong: it would accept outline points on outer rings but reject them on every side of every hole.

That is why I want the ring test to report three outcomes, inside, outside and boundary, and leave the interpretation to the polygon-level check. The outer ring rules a point out only when the outcome is outside; a hole rules it out only when the outcome is strictly inside. The alternative is a flag passed down saying whether edges count, which would work, but it would thread policy through the ring and the edge tree, neither of which needs to know whether it serves as an outer ring or a hole.

I also considered accepting a point immediately when it touches the outer ring. For well-formed polygons that gives the same answer. For a badly formed one, where a hole reaches past the outer ring, it would admit an outer-edge point lying strictly within the hole. Letting the holes be checked regardless keeps that answer as it is and costs no extra branch. Where a hole merely shares a stretch of the outer outline, the shared points now count as contained.

Inside the tree, the present code combines the two children with an exclusive or. With a third outcome that no longer composes neatly, so I carry one parity value by reference through the walk and let the return value say whether an edge ran through the point. Toggling a shared value in each leaf gives the same parity as combining the halves, and a touch can stop the walk at once because nothing found later could change the outcome.

Detecting a touch takes three small tests per edge. A horizontal edge never crosses the ray, so it needs its own check: same latitude, and longitude between its ends. A vertex is compared directly, and comparing only the current end is enough because every ring point is the current end of one edge. For a straddling edge, the crossing longitude is computed once with the same expression as now, and equality means the point is on it. The horizontal case is settled first, so the division is still never by zero.

The direct vertex comparison is not redundant. When the point's latitude equals that of the previous end, the interpolation multiplies and then divides by the same latitude difference, which can round a hair away from the true longitude. And at a vertex that is a local top, neither edge straddles, so the crossing formula never runs. The repeated closing point of a ring forms a zero-length edge, which the horizontal branch handles as a single point.

Slanted edges have a limit I would rather state than hide. Between its ends, a slanted edge matches only when the point equals the longitude computed in doubles, so a point that is mathematically on the line but rounds to either side gets the crossing answer it gets today. A tolerance would catch more of these, but it would also have to widen the bounding boxes and the latitude pruning, and it would admit points that really lie outside. Corners and axis-parallel edges are exact.

The pruning should stay safe. A node is skipped only when the point's latitude is strictly below its minimum or strictly above its maximum, so an edge ending at that latitude is still visited. This relies on the node ranges covering both ends of each edge, as the existing crossing test already does; they are built elsewhere and I would check that once. The box tests ahead of the tree likewise have to keep points on their sides, which their inclusive comparisons do.

Callers keep the same public call and the same boolean. The change they can notice is one-directional: some outline points that were refused are now accepted, and no accepted point becomes refused, because a boundary outcome only ever loosens the outer test and the hole test. One consequence is that two neighbouring areas sharing a border both contain a point on it, where the half-open rule often gave it to only one. For selecting source data that seems the better error, but anything summing across adjacent areas would need to allow for it.

Tests should pin all four sides and all four corners of the unit square as contained, together with (0.5,0.5) inside and (1.5,0.5) outside. For the square with a hole, (1,2) and (3,2) should both be contained and (2,2) should not. I would add the vertices of a triangle with slanted sides, a point level with a horizontal edge but beyond its end, such as (5,4) against the larger square, and a ring with enough edges to split the tree, comparing points off the outline with a plain crossing count.

@@ -6,7 +6,8 @@
  * RequireDescendants, then ObserveDescendant on a further pass when that returns true, then
  * SelectWay per way, and finally ValidRelations and Quarantined; Clear resets the shared maps. The
  * polygon parses GeoJSON and answers point containment with bounding-box pruning and a
- * latitude-ordered edge tree per ring.
+ * latitude-ordered edge tree per ring; the area is closed, so points on the outline of an outer
+ * ring or of a hole belong to it.
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -278,6 +279,17 @@
     internal sealed partial class PbfSelectionPolygon
     {
         /// <summary>
+        /// Where a point lies relative to one ring. Boundary is reported separately because its
+        /// meaning depends on the ring's role: the outline of an outer ring is part of the area,
+        /// and so is the outline of a hole, although the inside of the hole is not.
+        /// </summary>
+        private enum RingSide
+        {
+            Outside,
+            Inside,
+            Boundary
+        }
+        /// <summary>
         /// One ring array per polygon: ring 0 is the outer boundary and any later rings are holes.
         /// </summary>
         private readonly Ring[][] polygons;
@@ -329,30 +341,35 @@
         }
         internal bool Contains((double Longitude, double Latitude) point) => Contains(point.Longitude, point.Latitude);
         /// <summary>
-        /// A point is inside when it lies in some polygon's outer ring and in none of that
-        /// polygon's holes. A point inside an outer ring and also inside its ring 1 fails that
-        /// polygon, and the loop moves on to the next polygon.
+        /// A point is contained when it lies in or on some polygon's outer ring and strictly
+        /// inside none of that polygon's holes. A point inside an outer ring and also inside its
+        /// ring 1 fails that polygon, and the loop moves on to the next polygon. Example: with an
+        /// outer square from 0 to 4 and a hole from 1 to 3, (4,2) and (3,2) are contained and
+        /// (2,2) is not.
         /// </summary>
         internal bool Contains(double longitude, double latitude)
         {
             if (!envelope.Contains(longitude, latitude)) return false;
             foreach (Ring[] rings in polygons)
             {
-                if (!InsideRing(rings[0], longitude, latitude)) continue;
+                // Boundary passes here, which keeps the outer outline on every side.
+                if (Locate(rings[0], longitude, latitude) == RingSide.Outside) continue;
                 bool inHole = false;
+                // Only Inside excludes the point, so the outline of a hole stays in the area.
                 for (int index = 1; index < rings.Length; index++)
-                    if (InsideRing(rings[index], longitude, latitude)) { inHole = true; break; }
+                    if (Locate(rings[index], longitude, latitude) == RingSide.Inside) { inHole = true; break; }
                 if (!inHole) return true;
             }
             return false;
         }
         /// <summary>
-        /// The ring's own box is a cheap first rejection before the edge tree is walked.
-        /// </summary>
-        private static bool InsideRing(Ring selection, double x, double y)
-        {
-            if (!selection.Bounds.Contains(x, y)) return false;
-            return selection.Contains(x, y);
+        /// The ring's own box is a cheap first rejection before the edge tree is walked. The box
+        /// is inclusive, so no point on the ring is lost to it.
+        /// </summary>
+        private static RingSide Locate(Ring selection, double x, double y)
+        {
+            if (!selection.Bounds.Contains(x, y)) return RingSide.Outside;
+            return selection.Locate(x, y);
         }
         private readonly record struct Envelope(double MinLon, double MinLat, double MaxLon, double MaxLat)
         {
@@ -377,7 +394,7 @@
                     points.Max(point => point.Longitude), points.Max(point => point.Latitude));
                 edges = EdgeIndex.Build(points);
             }
-            internal bool Contains(double x, double y) => edges.Contains(Points, x, y);
+            internal RingSide Locate(double x, double y) => edges.Locate(Points, x, y);
 
             private sealed partial class EdgeIndex
             {
@@ -416,30 +433,55 @@
                 }
                 /// <summary>
                 /// Crossing-number test with a ray toward increasing longitude: an odd number of
-                /// crossed edges means inside.
+                /// crossed edges means inside, unless an edge runs through the point itself.
                 /// </summary>
-                internal bool Contains((double Longitude, double Latitude)[] ring, double x, double y)
-                {
-                    // A node whose latitude range excludes y contributes no crossings.
+                internal RingSide Locate((double Longitude, double Latitude)[] ring, double x, double y)
+                {
+                    bool inside = false;
+                    if (Touches(ring, x, y, ref inside)) return RingSide.Boundary;
+                    return inside ? RingSide.Inside : RingSide.Outside;
+                }
+                /// <summary>
+                /// Returns true as soon as an edge under this node runs through the point.
+                /// Otherwise inside has been flipped once per crossed edge. Corners and
+                /// axis-parallel edges match exactly; between the ends of a slanted edge the match
+                /// is as precise as the computed crossing longitude.
+                /// </summary>
+                private bool Touches((double Longitude, double Latitude)[] ring, double x, double y, ref bool inside)
+                {
+                    // A node whose latitude range excludes y has no crossings and no touching edge.
                     if (y < minLat || y > maxLat) return false;
                     if (left != null)
-                        return left.Contains(ring, x, y) ^ right!.Contains(ring, x, y);
-                    bool inside = false;
+                        return left.Touches(ring, x, y, ref inside) || right!.Touches(ring, x, y, ref inside);
                     for (int index = start; index < start + count; index++)
                     {
                         int self = order[index];
                         var current = ring[self];
                         var previous = ring[self == 0 ? ring.Length - 1 : self - 1];
+                        // A horizontal edge never crosses the ray, but the point may lie on it.
+                        // The repeated closing point of a ring also ends up here.
+                        if (current.Latitude == previous.Latitude)
+                        {
+                            if (y == current.Latitude &&
+                                x >= Math.Min(current.Longitude, previous.Longitude) &&
+                                x <= Math.Max(current.Longitude, previous.Longitude)) return true;
+                            continue;
+                        }
+                        // Each ring point is the current end of one edge, so every corner is
+                        // compared without relying on the rounding of the division below.
+                        if (x == current.Longitude && y == current.Latitude) return true;
                         // The half-open test counts a vertex lying exactly at y for only one of
-                        // its edges. A horizontal edge never passes, so the division is never by
-                        // zero. Example: for the square (0,0),(1,0),(1,1),(0,1),(0,0) and point
+                        // its edges.
+                        if ((current.Latitude > y) == (previous.Latitude > y)) continue;
+                        // Example: for the square (0,0),(1,0),(1,1),(0,1),(0,0) and point
                         // (0.5,0.5), only the edges at longitude 1 and 0 straddle y. 0.5 < 1
-                        // toggles and 0.5 < 0 does not, so the point is inside.
-                        if ((current.Latitude > y) != (previous.Latitude > y) &&
-                            x < (previous.Longitude - current.Longitude) * (y - current.Latitude) / (previous.Latitude - current.Latitude) + current.Longitude)
-                            inside = !inside;
+                        // toggles and 0.5 < 0 does not, so the point is inside. For (1,0.5) the
+                        // crossing equals x, so the point is on the ring.
+                        double crossing = (previous.Longitude - current.Longitude) * (y - current.Latitude) / (previous.Latitude - current.Latitude) + current.Longitude;
+                        if (x == crossing) return true;
+                        if (x < crossing) inside = !inside;
                     }
-                    return inside;
+                    return false;
                 }
             }
         }
